Saving an RSS 0.91 feed switches the current thread to en-US while the dates are written. If writing a date throws, the thread stays in en-US afterwards. Even on success, the culture that comes back is rebuilt from its name, so a customised culture object loses its changes. Loading has the opposite gap: dates are parsed under whatever culture the thread has, while saving always writes them under en-US. Date handling should never leave the caller's culture altered, and a feed this parser saves should load back the same way on any machine.

In SaveFeedContent the dates are written inside a temporary culture switch. The code stores `System.Threading.Thread.CurrentThread.CurrentCulture.ToString()` in the string `oldCultureInfo` and sets the thread culture to a new en-US `CultureInfo`. It then writes `pubDate` and `lastBuildDate` through `ToString()` or `ToUniversalTime().ToString()`, depending on `TimeAsAbsoluteUT`. Finally it sets the culture back with `new System.Globalization.CultureInfo(oldCultureInfo)`. None of this is protected. If any call between the switch and the restore throws, the method exits with the thread still in en-US.

That risk is real for this program. The parser is created from the editor form of a desktop application, so the thread that saves is very likely the UI thread. A culture left behind there changes how every later date and number in the application is shown and parsed, and nothing in the failed save would point to that as the cause.

Rebuilding the culture from its name is a second, quieter problem. `ToString()` on a `CultureInfo` gives only its name. Suppose a caller has set a clone of fr-FR whose `DateTimeFormat.ShortDatePattern` was changed. The restore produces a fresh fr-FR with the stock pattern, and the caller's adjustment is lost after every save. Going through the name also cannot bring back a culture object that was built with user overrides turned off. The fix is the same for both problems: keep the `CultureInfo` object itself and assign that same object back.

Loading shows the same asymmetry from the other side. In LoadFeedContent, `pubDate` and `lastBuildDate` go straight to `branolix.W3CDateTime.W3CDateTime.Parse(e.InnerText)` with no culture switch. The save side switches to en-US precisely because W3CDateTime's text form depends on the thread culture. So `Parse` probably depends on it as well, though that still has to be checked in the W3CDateTime code.

If it does, a feed saved under de-DE is written with en-US date text, and reading it back on that same de-DE thread would parse that text under de-DE rules. The parse could fail, or the day and month could come out swapped. Parsing under en-US makes load the mirror of save, so a feed this parser writes loads back the same way whatever the user's culture is.

I want a single correct switch-and-restore for parsing, not two copies inside the switch statement. So I add a small private static helper to the class. It saves the current `CultureInfo` object, switches to en-US, returns the result of `W3CDateTime.Parse`, and restores the saved object in a `finally` block. Both date cases in the load loop call it.

I give the helper a deliberately specific name, `ParseFeedDate`, to keep it clear of anything the `Parser` base class might define. It is private and static, so nothing outside changes. Any exception from `Parse` still reaches the caller unchanged. Load fails in exactly the same cases as before, except that the thread culture is now intact afterwards.

On the save side, the helper approach would fit less well. There are four formatting calls across two conditional blocks, and wrapping each one would switch the culture back and forth up to twice per save. Instead I keep one switch and put the two date blocks in a `try`, with the restore in `finally`.

The local `oldCultureInfo` changes from `string` to `System.Globalization.CultureInfo`. It is declared at the top of the method and used only in this region, so that change stays local. The date logic inside the `try` stays as it is: the `DateTime.MinValue` checks, the `TimeAsAbsoluteUT` branch and the element names. Only the indentation grows by one level to match the new block.

Some comments need updating. The comment saying that the culture name is saved first becomes false, so it now says the culture object is kept. The restore comment now notes that the restore happens even when writing a date fails. The load-side comment about W3CDateTime.Parse is extended to say that parsing runs under en-US, the same culture saving uses.

There are a few edge cases. When the thread starts in the invariant culture, the old code happened to work: the name is the empty string, and a culture built from it is invariant again. The new code works there too, because it simply assigns the saved object back. When neither date is set, the switch and restore still happen with nothing written in between, which is harmless. Because the helper reads `CurrentThread.CurrentCulture` on each call, loading two dates costs two short switches, and each one restores exactly what it found. Callers of the public Load and Save paths change the objects they construct in no way.

Tests should pin down four things. First, after a save the thread's `CurrentCulture` is the same instance as before, including a customised clone. Second, when a date's formatting is made to throw, the culture is still restored. Third, a load whose `pubDate` text fails to parse leaves the thread culture unchanged. Fourth, a feed with both dates set, saved and loaded on a thread running de-DE, gives back the same `pubDate` and `lastBuildDate` values.

@@ -134,11 +134,13 @@
 
 					case "pubDate":
 						// The date text goes through W3CDateTime.Parse, so whatever format that
-						// parser accepts decides whether pubDate and lastBuildDate load.
-						FeedInfos.pubDate = branolix.W3CDateTime.W3CDateTime.Parse(e.InnerText);
+						// parser accepts decides whether pubDate and lastBuildDate load. Parsing
+						// runs under en-US, the culture SaveFeedContent writes dates with, so a
+						// saved feed loads back the same way whatever the user's culture is.
+						FeedInfos.pubDate = ParseFeedDate(e.InnerText);
 						break;
 					case "lastBuildDate":
-						FeedInfos.lastBuildDate  = branolix.W3CDateTime.W3CDateTime.Parse(e.InnerText);
+						FeedInfos.lastBuildDate = ParseFeedDate(e.InnerText);
 						break;
 					case "skipHours":
                         foreach (XmlNode newNode in e.ChildNodes)
@@ -254,6 +256,26 @@
 		}
 
 		/// <summary>
+		/// Parse a channel date under the en-US culture, the culture used to write dates.
+		/// </summary>
+		/// <param name="text">Text of a pubDate or lastBuildDate element</param>
+		/// <returns>The parsed date</returns>
+		private static branolix.W3CDateTime.W3CDateTime ParseFeedDate(string text)
+		{
+			System.Globalization.CultureInfo oldCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+			try
+			{
+				return branolix.W3CDateTime.W3CDateTime.Parse(text);
+			}
+			finally
+			{
+				// Restore the caller's culture object itself, even when the text does not parse.
+				System.Threading.Thread.CurrentThread.CurrentCulture = oldCultureInfo;
+			}
+		}
+
+		/// <summary>
 		/// Save a buffered RSS 0.91 feed.
 		/// </summary>
 		protected override void SaveFeedContent()
@@ -261,7 +283,7 @@
 			// A new XmlDocument replaces whatever was loaded, so the save reflects only FeedInfos
 			// and FeedItems.
 			XMLDoc = new XmlDocument();
-            string oldCultureInfo;
+            System.Globalization.CultureInfo oldCultureInfo;
 
             if (!string.IsNullOrEmpty(FeedInfos.StyleSheet.URL))
             {
@@ -295,36 +317,41 @@
 			AddNode("rating",FeedInfos.Rating, xmlChannel);
 
 			// Temporarily switch to the US English culture to print dates
-            oldCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
-            // The original culture name is saved first so that it can be restored after the dates
-            // have been turned into strings under en-US.
+            oldCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The original culture object itself is kept so that exactly the same culture, with
+            // any customised settings, is restored after the dates have been turned into strings
+            // under en-US.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-
-			// A date whose DateTime equals DateTime.MinValue counts as unset and produces no
-			// element.
-			if (FeedInfos.pubDate.DateTime != DateTime.MinValue)
-            {
-				// TimeAsAbsoluteUT chooses between writing the date converted to universal time
-				// and writing it as stored.
-				if (FeedInfos.TimeAsAbsoluteUT)
-				{
-					AddNode("pubDate",FeedInfos.pubDate.ToUniversalTime().ToString(), xmlChannel);
-				}
-				else
-					AddNode("pubDate",FeedInfos.pubDate.ToString(), xmlChannel);
-			}
-            if (FeedInfos.lastBuildDate.DateTime != DateTime.MinValue)
-            {
-				if (FeedInfos.TimeAsAbsoluteUT)
-				{
-					AddNode("lastBuildDate",FeedInfos.lastBuildDate.ToUniversalTime().ToString(), xmlChannel);
-				}
-				else
-					AddNode("lastBuildDate",FeedInfos.lastBuildDate.ToString(), xmlChannel);
+            try
+            {
+				// A date whose DateTime equals DateTime.MinValue counts as unset and produces no
+				// element.
+				if (FeedInfos.pubDate.DateTime != DateTime.MinValue)
+				{
+					// TimeAsAbsoluteUT chooses between writing the date converted to universal time
+					// and writing it as stored.
+					if (FeedInfos.TimeAsAbsoluteUT)
+					{
+						AddNode("pubDate",FeedInfos.pubDate.ToUniversalTime().ToString(), xmlChannel);
+					}
+					else
+						AddNode("pubDate",FeedInfos.pubDate.ToString(), xmlChannel);
+				}
+				if (FeedInfos.lastBuildDate.DateTime != DateTime.MinValue)
+				{
+					if (FeedInfos.TimeAsAbsoluteUT)
+					{
+						AddNode("lastBuildDate",FeedInfos.lastBuildDate.ToUniversalTime().ToString(), xmlChannel);
+					}
+					else
+						AddNode("lastBuildDate",FeedInfos.lastBuildDate.ToString(), xmlChannel);
+				}
             }
-
-			// Restore user culture info
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(oldCultureInfo);
+            finally
+            {
+				// Restore user culture info, even when writing a date fails
+				System.Threading.Thread.CurrentThread.CurrentCulture = oldCultureInfo;
+            }
 		
 			//Image element
 			if(FeedInfos.Image.URL != string.Empty)
